The provider selector can end up showing providers that do not belong to the resource type it was last given. If a provider arrives from another thread while the dialog is switching type or closing, the waiting refresh still goes ahead and appends what it fetched for the old type. Likewise, if asking for a new type fails, the dialog keeps its old list but refreshes for the rejected type from then on. Late refreshes should be ignored, and a failed switch should leave the dialog refreshing the type it still lists. Successful use must not change.

The dialog keeps two things that must agree: the list in m_collection and the type in m_resourceType that later refreshes ask for. Nothing ties them together once a provider is added from another thread. Source_ProviderAdded copies m_resourceType into a local, fetches the providers for it, and hands an action to PerformOnDispatcherThread. That action appends whatever was fetched without asking whether the type is still current.

The gap matters because the event need not be raised on the dialog's own thread. Between the fetch and the moment the action runs, the dispatcher thread is free to finish a SetProvider call for a different type or to discard the dialog. Unsubscribing in OnDiscarding stops future events, but it does nothing about a handler that has already started and is waiting its turn.

Take a dialog on type T that lists A1 and B1. A provider C1 is added on a worker thread, so the handler holds T and fetches A1, B1 and C1. Before its action runs, SetProvider switches to type U, whose only provider is X1. The list becomes X1, and then the stale action adds every provider whose runtime type is not listed, which gives X1, A1, B1, C1. The user can now pick a T provider for a U resource. With a check at the start of the action, U does not match the captured T, the action returns, and the list stays at X1.

Dropping the stale result does not lose anything on a successful switch. SetProvider records the new type before it asks the source, and I keep that order deliberately. If the handler still saw the old type, the fetch for the new type comes later than the event, so it should already include the added provider. If I recorded the type only after the fetch, a provider added in between could miss both the answer and the refresh. This assumes the source raises its event after the provider is available, which is probably so, since the handler already relies on it to fetch the newcomer.

The other obvious fix is to move the fetch into the dispatched action, so that it always uses the current type. I decide against it because it moves the call into the source onto the dispatcher thread. If the source holds a lock while raising the event, that could deadlock, and I would have to check how it behaves. Comparing the captured type with the current one leaves the fetch where it is. A per-call counter is unnecessary too: when SetProvider is called again with the same type, the captured providers still belong to the list, and the comparison by runtime type already keeps out repeats.

The failed switch is the same mismatch from another direction. SetProvider stores the type first and SetProviders then calls GetProviders. If that throws, the collection has not been cleared yet, so it still shows the old providers while m_resourceType names the rejected type. With T listed as A1, B1 and a failing type V, the next event asks for V, and probably throws again, this time into whoever raised the event. A new provider for T never shows up. After the change T is put back, the caller gets the same exception, and the next event refreshes T.

I want the restore to cover only the fetch, not the whole of SetProviders. Once the collection has been cleared and refilled, the new type is the right one, even if something throws later while the selection is being published. So the fetch and the recording go together in a small helper, and SetProviders takes the array it returns. On a first call that fails, the previous type is null, and the handler's existing null check makes later events do nothing.

Discarding can use the same comparison instead of a separate flag. Setting m_resourceType to null in OnDiscarding means a waiting action compares null with its captured type and leaves the list alone, and a handler that starts late returns at the null check. The caller I know of sets the provider and afterwards reads SelectedProvider from the view model; clearing the type does not touch the selection, so that keeps working. Since the field is read on whichever thread raises the event, I also make it volatile, so that a handler does not work from an outdated value.

One narrow case remains. An event that arrives on another thread during a switch that is about to fail reads the rejected type, so its refresh fails or is dropped, and a new provider for the restored type waits until the next event. Closing that would mean fetching again after the restore, inside a failure path, and I do not think it is worth the extra behaviour.

Tests should raise the event from a worker thread, hold the dispatcher, switch from T to U and then let the action run, expecting only X1. The same set-up with a discard should leave the list as it was. A source that throws for V should let the exception reach the caller, keep A1 and B1, and pick up C1 on the next event. An ordinary event with no type change must still append the newcomer.

@@ -2,8 +2,9 @@
  * Dialog view model that lists the resource providers for one resource type, sorted by name, and
  * publishes the chosen provider as the property-grid selection. SetProvider records the type and
  * refills the list. After that, each ProviderAdded event from the source appends, on the
- * dispatcher thread, only providers whose runtime type is not listed yet. OnDiscarding removes
- * that subscription.
+ * dispatcher thread, only providers whose runtime type is not listed yet. A refresh that was
+ * fetched for a type the dialog no longer lists is dropped. OnDiscarding removes that
+ * subscription and forgets the type, so that a refresh still waiting then is dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 
 		private Dispatcher m_dispatcher;
 		private IResourceProviderSource m_source;
-		private Type m_resourceType;
+		// The type that refreshes ask for. Null before SetProvider and after the dialog has been
+		// discarded. Volatile because it is read on whichever thread raises ProviderAdded.
+		private volatile Type m_resourceType;
 		private Boolean m_hasProviders;
 		private IResourceProviderDescriptor m_selectedProvider;
 		private ObservableCollection<IResourceProviderDescriptor> m_collection;
@@ -68,7 +71,8 @@
 		{
 			Type resourceType = m_resourceType;
 
-			// Until SetProvider has supplied a type, there is nothing to refresh.
+			// Until SetProvider has supplied a type, and once the dialog has been discarded, there
+			// is nothing to refresh.
 			if (resourceType == null)
 				return;
 
@@ -77,6 +81,12 @@
 			PerformOnDispatcherThread(
 				() =>
 				{
+					// While this action waited for the dispatcher, the dialog may have switched to
+					// another type or been discarded. The fetched providers then do not belong in
+					// the list, and a switch has already fetched its own.
+					if (m_resourceType != resourceType)
+						return;
+
 					// ProviderTypeComparer matches by runtime type, so a provider whose type is
 					// already listed, including a substituted current provider, is not added
 					// again.
@@ -105,14 +115,33 @@
 
 		public void SetProvider(Type resourceType, IResourceProviderDescriptor currentProvider)
 		{
-			// keep track of the type
+			IResourceProviderDescriptor[] providers = SwitchResourceType(resourceType);
+			SetProviders(providers, currentProvider);
+		}
+
+		private IResourceProviderDescriptor[] SwitchResourceType(Type resourceType)
+		{
+			Type previousType = m_resourceType;
+
+			// Keep track of the type before asking the source, so that a provider added meanwhile
+			// is either in the answer or refreshed for the new type.
 			m_resourceType = resourceType;
-			SetProviders(resourceType, currentProvider);
-		}
-
-		private void SetProviders(Type type, IResourceProviderDescriptor currentProvider)
-		{
-			IResourceProviderDescriptor[] providers = GetProviders(type);
+
+			try
+			{
+				return GetProviders(resourceType);
+			}
+			catch
+			{
+				// The list has not been touched and still shows the previous type, so later
+				// refreshes have to go on asking for that one.
+				m_resourceType = previousType;
+				throw;
+			}
+		}
+
+		private void SetProviders(IResourceProviderDescriptor[] providers, IResourceProviderDescriptor currentProvider)
+		{
 			providers = EnsureCurrentProviderIsInList(providers, currentProvider);
 
 			// update
@@ -239,6 +268,10 @@
 
 			// Without this, the source would keep calling into a discarded dialog.
 			m_source.ProviderAdded -= Source_ProviderAdded;
+
+			// Unsubscribing does not stop a refresh that is already waiting for the dispatcher.
+			// With no type recorded, that refresh no longer matches and leaves the list alone.
+			m_resourceType = null;
 		}
 
 		#endregion //DialogViewModelBase Overrides
